When the stored layout cannot be restored, the customise form shows the exception and stays open as if nothing were wrong. The user has no way to try again short of reopening it, and Save then silently writes whatever the designer happens to hold over a layout that may still be good. Let the user retry from the error message, keep it visible in the form's title that the layout is not loaded, and have Save ask for confirmation in that state. A successful retry or a confirmed reset should return the form to normal.

When the form is shown, the Shown handler pushes the table ID into the designer control and calls RestoreLayout. If that throws, the catch block shows the full exception text under the caption "Internal Error" and that is the end of it. Nothing records that the restore failed, so from then on the form behaves exactly as it does after a good restore.

That matters because of Save. The btnCommit_Click handler calls StoreLayout and then Close with no condition at all. After a failed restore the designer holds whatever it had before or whatever a half-finished restore left behind, and Save stores that for the same table ID. The stored layout may have been perfectly good, with the failure caused by something passing such as a dropped database connection. One dismissed message and one click on Save, and that layout is probably overwritten.

The second gap is smaller but related. The message offers only an acknowledgement, so a user who hits a passing fault has to close the form and open it again. The handler already has everything needed for another attempt, since it pushes the current table ID just before restoring. Asking for Retry or Cancel in the same message is the natural place for it, and a loop around the existing try block is enough.

So the form needs one piece of state, whether the last restore failed, and three places that act on it. I put it behind a property, LayoutRestoreFailed, because the title has to follow the state and a setter keeps the two from drifting apart. The file's ID properties already use setters to keep something else in step, so this fits. The getter is internal, which lets code in the assembly read the state, while only the form can change it.

I considered disabling the Save button after a failure. It is simpler, but it takes away a legitimate choice: if the stored layout is truly damaged, the user may want to arrange a new one and save it over the old. Closing the form on failure has the same drawback and also blocks Reset. A confirmation keeps both routes open and only stops the silent overwrite. I also do not want the flag to mean "not yet loaded", because Save on a form that was never shown would then start asking a question it does not ask now. It starts false and becomes true only in the catch block.

Take a form created with TableDefinitionID = 301, where the first RestoreLayout throws an InvalidOperationException and a second call would succeed. Today the user sees the exception text, dismisses it, and Save runs StoreLayout straight away. With the new code the flag turns true, the title gains " (layout not loaded)", and the same text appears with Retry and Cancel. Choosing Retry runs the restore again, it succeeds, the flag goes back to false, the title returns to what it was, and Save stores and closes without a question.

If the user chooses Cancel in that message instead, the loop ends and the form stays open with the flag still true. Save then asks whether to replace the stored layout with what the designer shows. Any answer other than Yes returns before StoreLayout and before Close, so the user is still in the form and can reset or leave. Yes stores and closes as it does today. For a table whose restore succeeds the first time, the flag never changes, so neither the title nor Save behaves differently.

Repeated failures need a little care with the title. The setter returns early when the value does not change, so a second and third failed retry do not append the marker again. The original title is captured at the moment the flag turns true, not in the constructor, so a title that a caller assigns between creating and showing the form is the one that comes back. The message keeps its text and caption but gains an error icon with the new buttons.

Reset also has to clear the state. Once the user has confirmed the reset, the layout in the designer is one they asked for, and warning them that the stored one did not load would be noise. I clear the flag after ResetLayout returns, so if the reset itself throws, the warning remains in force. Answering anything but Yes to the reset question returns earlier and leaves the flag alone.

Callers that create the form with an object initializer setting TableDefinitionID carry on unchanged, since no existing member changes its name or type. One thing still has to be checked: if the Save button carries a dialog result in its design settings, a modal form would close even when the handler returns early. Since the handler calls Close itself, that is probably not the case. The opening comment on the file describes the restore and Save, so it has to mention the retry and the confirmation too.

A test should pin down the state first: a new form reports LayoutRestoreFailed as false, a restore that throws makes it true with the marker in the title once, and a later success brings back both the value and the exact earlier title. The other half is Save: with the flag true and the answer No, StoreLayout must not run and the form must stay open. Those cases need a way to answer the message boxes and to make the designer control fail, so they may be easier to verify by hand at first.

@@ -1,8 +1,9 @@
 /*
  * Hosts a layout designer control for a data-entry form and lets the user save, reset or drop its
  * layout. Each ID property copies its value into the designer control as soon as it is set. When
- * the form is shown, the control restores the layout for the current table ID; Save stores the
- * layout and closes, while Cancel closes without storing.
+ * the form is shown, the control restores the layout for the current table ID; if that fails the
+ * user can retry, and the title says so for as long as the layout is not loaded. Save stores the
+ * layout and closes, asking first if the restore failed, while Cancel closes without storing.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     internal partial class frmCustomiseDataForm : DevExpress.XtraEditors.XtraForm 
     {
         private UnitOfWork _UnitOfWork;
+
+        private bool _LayoutRestoreFailed;
+        private string _Caption;
 
         internal int _TableDefinitionID;
         /// <summary>
@@ -49,6 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// True while the designer control does not hold the stored layout because the last
+        /// restore failed. The setter keeps the form title in step.
+        /// </summary>
+        internal bool LayoutRestoreFailed
+        {
+            private set
+            {
+                if (_LayoutRestoreFailed == value)
+                    return;
+                _LayoutRestoreFailed = value;
+                if (value)
+                {
+                    // Taken here and not in the constructor, so a title set by the caller is kept.
+                    _Caption = Text;
+                    Text = _Caption + " (layout not loaded)";
+                }
+                else
+                    Text = _Caption;
+            }
+            get
+            {
+                return _LayoutRestoreFailed;
+            }
+        }
+
         public frmCustomiseDataForm()
         {
             InitializeComponent();
@@ -63,25 +93,36 @@
 
         private void frmCustomiseDataForm_Shown(object sender, EventArgs e)
         {
-            try
+            bool retry;
+            do
             {
-                // Pushes the table ID again just before RestoreLayout so the restore uses the
-                // current table; any failure appears as the full exception text and the form stays
-                // open.
-                dataEntryFormDesign.TableDefinitionID = this.TableDefinitionID;
-                dataEntryFormDesign.RestoreLayout();
-
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.ToString(), "Internal Error");
-            }
+                retry = false;
+                try
+                {
+                    // Pushes the table ID again just before RestoreLayout so the restore uses the
+                    // current table; any failure appears as the full exception text with the
+                    // choice to retry, and the form stays open either way.
+                    dataEntryFormDesign.TableDefinitionID = this.TableDefinitionID;
+                    dataEntryFormDesign.RestoreLayout();
+                    LayoutRestoreFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    LayoutRestoreFailed = true;
+                    retry = XtraMessageBox.Show(ex.ToString(), "Internal Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Retry;
+                }
+            } while (retry);
 
         }
 
 
         private void btnCommit_Click(object sender, EventArgs e)
         {
+            // After a failed restore the stored layout may still be good, so it is only replaced
+            // when the user says so.
+            if (LayoutRestoreFailed &&
+                XtraMessageBox.Show("The stored layout could not be loaded. Do you want to replace it with the layout shown now ?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+                return;
             dataEntryFormDesign.StoreLayout();
             Close();
         }
@@ -92,6 +133,8 @@
             if (XtraMessageBox.Show("Do you want to reset form layout ?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                 return;
             dataEntryFormDesign.ResetLayout();
+            // The user chose this layout, so Save need not ask about the one that failed to load.
+            LayoutRestoreFailed = false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
